When a worn helmet, chest or leg piece runs out of durability, the armor-set effect disappears without the player being told why. All three pieces are still on, so the loss looks like a bug, or goes unnoticed until a fight goes badly. When a set effect is taken away from the local player and any of those core pieces is worn out, show a short on-screen message naming every such piece. Show it once per loss, not on every refresh. Say nothing if no core piece is broken. Which effect a player gets must stay exactly as it is.

Refresh picks a target effect through Resolve and ArmorHarmonyStatusFactory.Get, removes every other set effect the player carries, then adds the target if it is absent. When the target is null, the loop removes every set effect and the add is skipped. Nothing in that path distinguishes a player who took a helmet off from one whose helmet just wore out. The difference matters because Functional treats an item with m_useDurability set and m_durability at zero the same as an empty slot, although the player still sees the piece worn.

The message belongs at the moment an effect is actually removed. Refresh runs from the belt service, the armor runtime service and the humanoid patches, so it can run many times while the same broken helmet stays on. Announcing whenever a broken piece is found would repeat the text on each of those calls. The loop already holds the right signal: HaveStatusEffect is true only on the pass that strips the effect. A local flag set next to RemoveStatusEffect gives one message per loss. It also needs no remembered state between calls, so nothing has to be cleared when a session ends.

I could instead put a stop message on the effects themselves, but a fixed text on an effect cannot name the piece that failed. It would also be a poor fit for a switch from one set kind to another, which removes an effect too. So the message depends on a removal together with a null target. Whether the effects already carry stop messages of their own still has to be checked, since two lines for one loss would be clumsy.

To name the cause I need a test for broken that is separate from missing. I add Broken, which is true for a present item that uses durability and has none left, and express Functional as present and not Broken. The result of Functional stays the same: a null item or null m_shared is rejected, an item that ignores durability passes, and one that uses it passes only above zero. Having one definition keeps the message and the set rule from drifting apart on what counts as worn out.

Take a player with a heavy set effect whose helmet has m_useDurability true and m_durability 0, with the chest and legs sound. Resolve then probably yields None, so the target is null. Under the present lines the effect is removed and that is all. Under the new lines the effect is removed in the same way, the flag becomes true, and a helmet named $item_helmet_iron produces "Armor harmony lost. Broken: $item_helmet_iron" in the top left, with the token probably localized by the message display. The next Refresh finds no effect to remove, so it stays silent.

If the same player simply takes the helmet off while the chest and legs have durability left, the effect is removed but the list of broken pieces is empty, and no text appears. If helmet and chest both reach zero before the next Refresh, both names are listed, separated by a comma, so the player does not repair one and wonder about the other. Should a helmet come off in the same interval in which the chest wears out, the chest is still named. That is accurate, because it has to be repaired before the set can return.

I restrict the message to Player.m_localPlayer. Refresh takes any player, and a notice about someone else's gear should not be sent from this machine. Cape and belt are left out, because the request concerns the three core pieces. An unbuilt factory is safe as well: All is empty then, so nothing is removed and nothing is announced. The header comment should mention the new message, since it summarises what Refresh does.

A test should pin down the broken helmet case with its single message, silence on a second Refresh, silence when a sound piece is taken off, both names when two pieces are broken, and silence for a player who is not local. It should also confirm that a switch between two set kinds shows no broken-piece text, and that Functional gives the same answers for null items, items without durability, and values at and just above zero.

@@ -4,7 +4,10 @@
  * effect in ArmorHarmonyStatusFactory. It then strips every other effect in that factory's
  * collection and adds the chosen one if it is absent. Until the factory is initialized, Get
  * returns null and All is empty, so Refresh changes nothing.
+ * When Refresh leaves the local player without a set effect and a worn core piece is out of
+ * durability, a message names the broken pieces, once per loss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivovel.Equipment
@@ -20,6 +23,7 @@
             // makes the loop remove every set effect and skips the add.
             SE_Stats target = ArmorHarmonyStatusFactory.Get(Resolve(player));
             int targetHash = target == null ? 0 : target.NameHash();
+            bool removed = false;
             foreach (SE_Stats status in ArmorHarmonyStatusFactory.All)
             {
                 if (status == null)
@@ -28,10 +32,18 @@
                 if (target != null && hash == targetHash)
                     continue;
                 if (player.m_seman.HaveStatusEffect(hash))
+                {
                     player.m_seman.RemoveStatusEffect(hash, false);
+                    removed = true;
+                }
             }
             if (target != null && !player.m_seman.HaveStatusEffect(targetHash))
                 player.m_seman.AddStatusEffect(target, false, 0, 0f, -1);
+
+            // Only the call that strips the effect gets here with removed set, so later refreshes
+            // with the same broken piece stay silent.
+            if (removed && target == null && player == Player.m_localPlayer)
+                AnnounceBrokenCore(player);
         }
 
         internal static void Reset()
@@ -78,6 +90,28 @@
 
         private static ResistanceUtils.ArmorType ResolveArmor(ItemDrop.ItemData item) => EquipmentRuntime.TryGetPrefabId(item, out var id) && ResistanceUtils.TryGetArmorType(id, out var type) ? type : ResistanceUtils.ArmorType.Unknown;
 
-        private static bool Functional(ItemDrop.ItemData item) => item is not null && item.m_shared is not null && (!item.m_shared.m_useDurability || item.m_durability > 0f);
+        private static bool Functional(ItemDrop.ItemData item) => item is not null && item.m_shared is not null && !Broken(item);
+
+        // Worn but out of durability. An empty slot is not broken.
+        private static bool Broken(ItemDrop.ItemData item) => item is not null && item.m_shared is not null && item.m_shared.m_useDurability && item.m_durability <= 0f;
+
+        private static void AnnounceBrokenCore(Player player)
+        {
+            var names = new List<string>();
+            AddIfBroken(names, player.m_helmetItem);
+            AddIfBroken(names, player.m_chestItem);
+            AddIfBroken(names, player.m_legItem);
+            // The set ended because gear was taken off or swapped, which needs no explanation.
+            if (names.Count == 0)
+                return;
+
+            player.Message(MessageHud.MessageType.TopLeft, "Armor harmony lost. Broken: " + string.Join(", ", names));
+        }
+
+        private static void AddIfBroken(List<string> names, ItemDrop.ItemData item)
+        {
+            if (Broken(item))
+                names.Add(item.m_shared.m_name);
+        }
     }
 }
